The main window writes the same saving code in several places. The generate button repeats the panel-saving loop that the close path already runs. The server path box saves its setting with identical code in its Leave and Validating handlers. Consolidate this so the copies cannot drift apart, with no change in behaviour.

Two pieces of saving logic are copied. btnGenerate_Click walks _controlsWhichSave and calls SaveChanges on each entry before building the ReportEngine. saveAllPanels holds exactly the same loop and is what OnClosing uses. Separately, txtServerLocation_Validating and txtServerLocation_Leave each assign txtServerLocation.Text to Settings.Default.ServerPath and then call Settings.Default.Save(), line for line. If someone later changes one copy, for example to trim the path or to save another panel differently, the other copy silently keeps the old behaviour. Generating a report would then save differently from closing, or tabbing out of the box would store something different from validating it.

For the panels, the simplest fix is to have btnGenerate_Click call saveAllPanels, because that method already exists and does exactly what the loop does. For the server path, I want one private method that both handlers call. I keep both handlers instead of removing one event subscription. The designer wires both Leave and Validating, and dropping one would change when the save happens, for example if validation is suppressed when the form closes. The comment in the Validating handler still holds, because both handlers still save on focus loss, now through the shared method.

Behaviour stays the same. A typed path of \\srv\cfg\ followed by Tab runs Leave and then Validating. Today each handler writes ServerPath = "\\srv\cfg\" and saves, so the value is saved twice. Afterwards each handler calls the helper, which performs the same assignment and save, so it is still saved twice with the same value. When Generate is pressed with only practiceSettingsCtl2 registered, its SaveChanges runs once before ReportEngine.Generate, both before and after the change. The save still happens before the engine runs, and the cursor handling around it is untouched.

A test should check that clicking Generate calls SaveChanges exactly once on each registered control, before the report is generated. It should also check that raising either Leave or Validating on the server path box stores the box's text in Settings.Default.ServerPath. The test host probably does not mind the settings save going to disk, but that still has to be checked.

@@ -364,10 +364,7 @@
 		{
 			this.Cursor = Cursors.WaitCursor;
 
-            foreach (ISupportSaving control in _controlsWhichSave)
-            {
-                control.SaveChanges();
-            }
+            saveAllPanels();
 
 			ReportEngine generator = new ReportEngine();
 
@@ -485,9 +482,7 @@
 		private void txtServerLocation_Validating(object sender, CancelEventArgs e)
 		{
 			// Same save as in the Leave handler; both run whenever focus leaves the box.
-			Settings.Default.ServerPath = txtServerLocation.Text;
-
-			Settings.Default.Save();
+			saveServerPath();
 		}
 
 		private void txtClientTBFileLocation_Validated(object sender, System.EventArgs e)
@@ -500,6 +495,14 @@
 		}
 
 		private void txtServerLocation_Leave(object sender, System.EventArgs e)
+		{
+			saveServerPath();
+		}
+
+		/// <summary>
+		/// Stores the server path box in application settings and writes them to disk.
+		/// </summary>
+		private void saveServerPath()
 		{
 			Settings.Default.ServerPath = txtServerLocation.Text;
 
